On player picks, only points, rebounds and assists together gets a compact stat label. The matching two-stat picks (points and rebounds, points and assists, rebounds and assists) stay long and are hard to read on a small card. They should read in the same short form.

The present code compares the pick's description with a single text, "Points, Rebounds, & Assists", and swaps prop_name to "PTS + REB + AST" when it is equal. Any other description fails that test, so prop_name keeps whatever was set before it, which is probably the full description in capitals. The two-stat combinations are the same kind of pick and suffer from the same length, but nothing there knows about them.

I could add three more comparisons beside the existing one, but each would repeat the null check and the assignment with only the texts differing. Replacing single words inside the description would cover more cases, yet it would also touch descriptions that merely mention one of those stats, and it would need its own rules for commas and ampersands. A small table from exact description to label keeps the present behaviour of matching the whole text, and a further combination then needs one more entry. The table can be static and read-only, since it is the same for every card.

With "Points, Rebounds, & Assists", the label is "PTS + REB + AST" under the present lines and remains so under the new ones. With "Points & Rebounds", the present condition is false and the earlier text stays; the new lookup finds an entry and shows "PTS + REB". A description of "Points" has no entry, so it is left alone in both cases. The lookup is case-sensitive, as Equals is today, so "points & rebounds" is still not shortened.

The null check has to remain in front of the lookup, because a dictionary throws on a null key. The comment above the condition speaks of one exact text and has to speak of several. The wording of the two-stat descriptions is my inference from the three-stat one, without the comma, and should be checked against the feed; a different spelling would simply keep the long text. A test should pin all four labels, an unlisted description and a missing one.

@@ -50,6 +50,18 @@
         public bool isTotal = false;
 
         /// <summary>
+        /// Short labels for combined stats, keyed by the exact description of the pick. Any other
+        /// description keeps its full text.
+        /// </summary>
+        static readonly Dictionary<string, string> combinedStatLabels = new Dictionary<string, string>
+        {
+            { "Points, Rebounds, & Assists", "PTS + REB + AST" },
+            { "Points & Rebounds", "PTS + REB" },
+            { "Points & Assists", "PTS + AST" },
+            { "Rebounds & Assists", "REB + AST" }
+        };
+
+        /// <summary>
         /// A 1-point light-gray border outlines the card; the labels and images are styled once
         /// here and filled by UpdateCell.
         /// </summary>
@@ -159,11 +171,12 @@
                     prop_name.Text = prop?.odds?.stat.ToUpper();
                 }
 
-                // Matches the raw, case-sensitive description, so the short label applies only to
-                // this exact text.
-                if (prop?.odds?.description != null && prop.odds.description.Equals("Points, Rebounds, & Assists"))
-                {
-                    prop_name.Text = "PTS + REB + AST";
+                // Matches the raw, case-sensitive description, so a short label applies only to
+                // the exact texts in combinedStatLabels.
+                string short_label;
+                if (prop?.odds?.description != null && combinedStatLabels.TryGetValue(prop.odds.description, out short_label))
+                {
+                    prop_name.Text = short_label;
                 }
 
                 // Positive prices get a plus sign: an under of 120 shows "+120", and an under of
